Several tests here pass without proving what their comments claim. The Apply test only moves the printer from its starting mode to iOS, so an Apply that always wrote iOS would still pass. The silent-peer test says the failure "must come from the missing reply" but never checks that the connection went through, and the refused case never checks that the port really refuses. The short-write test has no matching full-write case, so a WriteToPort that failed every time would pass. The parser's waiting and Start position are only checked for one layout each. Every case should pin down the behaviour it names.

Most of these tests assert less than their names and comments promise, so a broken implementation can slip through. I want each case to fail if the behaviour it names breaks, without dropping or loosening any existing check.

ApplySetsTheModeAndUnspecifiedLeavesIt applies iOS once, reads it back, then applies a fresh setting and expects iOS to remain. That is one transition, starting from the printer's default mode, which LoadReadsThePrintersMode shows is Disable. An Apply that ignored the requested value and always sent iOS would pass, and so would a SteadyLan mapping that swapped Android and Disable. I will walk the manager through Android, then Disable, then iOS, applying and loading after each step. Every step moves away from a different mode, so a constant or swapped mapping fails. Disable goes in the middle because at the start it would be a no-op. Ending on iOS keeps the closing Unspecified check meaningful: a fresh StarNetworkSetting must leave iOS in place, which differs from the default.

The parser test checks waiting only with the reply at index 0, cut at count 10 of 11 bytes. It does not check that leading bytes keep the parser from treating a cut-off reply as complete. A parser that measured the needed length from index 0 instead of from the header would see 14 bytes in a 15-byte buffer and could report success. I will call ParseResponse on the prefixed buffer with data.Length - 1, which is 14, and expect Incompleted. The full 15-byte call that follows must still return Success with Detail.Start of 4. The Incompleted call comes before that success, so the existing Android assertion still sees the mode from the full parse.

The unknown-mode step changes reply[8] to 0x07 and checks only Status and SteadyLan. The earlier parse reported Start 4 for a prefixed buffer. I will keep the ParseResponse result and also assert that Detail.Start is 0 when the header sits at the start of the buffer. That rules out a Start that is always 4 or off by the prefix length. The SteadyLan assertion stays, and it now shows that an unknown byte replaces the Android from the previous parse rather than keeping it.

LoadFailsOnARefusedPortAndOnAPeerThatNeverAnswers has the clearest gap. Its comment says connecting succeeds, so the failure must come from the missing reply. Assert.Throws only sees a StarIODeviceSettingException, which is the same type the refused case expects. If the manager failed to connect, for example because it parsed the port wrongly, the silent half would still pass and test nothing about reading. After silent.Load() throws, the listener should hold a queued connection that nobody accepted, so I will assert listener.Pending(). The backlog probably keeps the connection even after the manager's client closes it, so Pending should be true whenever the connect reached the port. I will replace the comment with one that says what the new assertion shows.

The refused half has the opposite gap: it assumes the stopped port refuses connections. If it did not, the manager would connect and then fail on the missing reply, and the test would cover the wrong path. Before the manager's attempt I will connect a plain TcpClient to the loopback port and expect a SocketException. The client goes in a using block so the probe socket is closed. Both System.Net and System.Net.Sockets are already imported, so this needs no new import.

WriteToPortFailsOnAShortWrite shows that a port reporting size - 1 bytes leads to StarIODeviceSettingException. A WriteToPort that always threw, or that compared counts the wrong way round, would pass too. I will add a companion test with a port that accepts every byte it is given and records them. WriteToPort with { 0x1b, 0x40 } must then return without throwing, and the recorded bytes must equal the input. The recording port copies data.Skip(offset).Take((int)size), so it stays correct if WriteToPort writes from a non-zero offset or in more than one call. I compare with ToArray so xUnit does an element-wise array comparison and generic inference has no ambiguity between an array and a list.

The recording port needs a List<byte>, so System.Collections.Generic becomes a new import. System.Linq is already imported for Concat and ToArray and covers Skip and Take. The new port is a private nested class beside ShortWritePort. Its ReadPort returns 0 like the existing one, since WriteToPort only writes in the short-write test and probably does the same here.

For concrete values: under the current Apply test, an Apply hard-wired to iOS gives iOS on the first Load and iOS after the Unspecified apply, so everything passes. With the walk, the first step applies Android, Load returns iOS, and Assert.Equal(Android, iOS) fails. For the parser, a length check that starts at index 0 and needs 11 bytes would accept count 14 on the prefixed buffer and return Success. The new assertion expects Incompleted for that count, so it catches the bug.

I am deliberately not testing mode bytes other than 0x02 directly through ParseResponse. The test does not fix which byte values mean iOS or Disable, and guessing them would make the test assert something not established here. The Apply and Load round trip covers those modes through the real printer, which already encodes them. I am also leaving the short port's size - 1 arithmetic alone. It underflows only for a zero-byte write, and the test never asks for one.

None of this changes production code or any name other files use. It only adds assertions and one test with its helper class. If the refused probe ever fails on a host where the freed port is reused immediately, that failure is correct. It means the refused half was not testing a refusal, which the current version would never reveal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,8 +28,14 @@
     {
         var manager = StartPrinter();
 
-        manager.Apply(new StarNetworkSetting { SteadyLan = SteadyLanSetting.iOS });
-        Assert.Equal(SteadyLanSetting.iOS, manager.Load().SteadyLan);
+        // Each mode is set from a different one, so an Apply that ignored the requested value or
+        // always wrote the same mode could not pass. Disable comes between the others because it
+        // is the printer's starting mode, and iOS comes last so the check below is not a no-op.
+        foreach (var mode in new[] { SteadyLanSetting.Android, SteadyLanSetting.Disable, SteadyLanSetting.iOS })
+        {
+            manager.Apply(new StarNetworkSetting { SteadyLan = mode });
+            Assert.Equal(mode, manager.Load().SteadyLan);
+        }
 
         // A fresh setting's SteadyLan is Unspecified, which must leave iOS in place.
         manager.Apply(new StarNetworkSetting());
@@ -44,16 +51,24 @@
         // Count 10 cuts off the last byte of the 11-byte reply, so the parser must wait.
         Assert.Equal(ParseStatus.Incompleted, query.ParseResponse(reply, 10).Status);
 
+        var data = new byte[] { 0x00, 0x1b, 0x41, 0x0a }.Concat(reply).ToArray();
+
+        // Leading bytes ahead of the header must not make a cut-off reply look complete.
+        Assert.Equal(ParseStatus.Incompleted, query.ParseResponse(data, data.Length - 1).Status);
+
         // Four leading bytes put the header at index 4, which Detail.Start must report; mode byte
         // 0x02 maps to Android.
-        var data = new byte[] { 0x00, 0x1b, 0x41, 0x0a }.Concat(reply).ToArray();
         var result = query.ParseResponse(data, data.Length);
         Assert.Equal(ParseStatus.Success, result.Status);
         Assert.Equal(4, result.Detail.Start);
         Assert.Equal(SteadyLanSetting.Android, query.SteadyLan);
 
+        // A reply at the very start of the buffer reports Start 0, and an unknown mode byte maps
+        // to Unspecified rather than keeping the Android found above.
         reply[8] = 0x07;
-        Assert.Equal(ParseStatus.Success, query.ParseResponse(reply, reply.Length).Status);
+        var unknown = query.ParseResponse(reply, reply.Length);
+        Assert.Equal(ParseStatus.Success, unknown.Status);
+        Assert.Equal(0, unknown.Detail.Start);
         Assert.Equal(SteadyLanSetting.Unspecified, query.SteadyLan);
     }
 
@@ -66,12 +81,21 @@
 
         // Accepted by the listener's backlog, but nothing is ever written back.
         var silent = new StarNetworkManager("TCP:127.0.0.1:" + port);
-        // Connecting succeeds here, so the failure must come from the missing reply.
         Assert.Throws<StarIODeviceSettingException>(() => silent.Load());
 
+        // A queued connection proves the connect went through, so the failure came from the
+        // missing reply and not from reaching the port.
+        Assert.True(listener.Pending());
+
         // Once the listener stops, the same port refuses connections, which covers the connect
-        // failure.
+        // failure. A plain client is refused first, so the manager's failure is known to come
+        // from the connect and not from a missing reply.
         listener.Stop();
+        using (var probe = new TcpClient())
+        {
+            Assert.Throws<SocketException>(() => probe.Connect(IPAddress.Loopback, port));
+        }
+
         var refused = new StarNetworkManager("TCP:127.0.0.1:" + port);
         Assert.Throws<StarIODeviceSettingException>(() => refused.Load());
     }
@@ -81,6 +105,17 @@
     {
         Assert.Throws<StarIODeviceSettingException>(
             () => PortTransfer.WriteToPort(new byte[] { 0x1b, 0x40 }, new ShortWritePort()));
+    }
+
+    [Fact]
+    public void WriteToPortSendsEveryByteOnAFullWrite()
+    {
+        var data = new byte[] { 0x1b, 0x40 };
+        var port = new RecordingPort();
+
+        PortTransfer.WriteToPort(data, port);
+
+        Assert.Equal(data, port.Written.ToArray());
     }
 
     private class ShortWritePort : IPort
@@ -97,4 +132,22 @@
             return 0;
         }
     }
+
+    private class RecordingPort : IPort
+    {
+        public List<byte> Written { get; } = new List<byte>();
+
+        public uint WritePort(byte[] data, int offset, uint size)
+        {
+            // Accepting every byte asked for is a complete write, which must not be reported as a
+            // failure.
+            Written.AddRange(data.Skip(offset).Take((int)size));
+            return size;
+        }
+
+        public uint ReadPort(ref byte[] buffer, int offset, uint size)
+        {
+            return 0;
+        }
+    }
 }
